Exporting system information can stall for a very long time, because the export waits for msinfo32 with no limit at all. On some machines msinfo32 runs for minutes or stops responding, and the user is left waiting while the event log and application logs sit ready. Callers should be able to give an optional time limit for the msinfo32 report. When the limit passes, the report is dropped and the failure is logged. The zip should still be built from everything else, with no partial report left behind in the temp folder. Without a limit, behaviour stays as it is.

Today `WriteMsInfo32ToFile` starts msinfo32.exe with `/nfo` and starts two threads that drain its redirected output and error streams. It then calls `p.WaitForExit()` with no argument. That call blocks the task-factory task for as long as msinfo32 runs. msinfo32 gathers a lot of hardware and driver data, and on some systems it takes minutes or never finishes. The whole export then waits on it, even though the event log has already been exported by then and the log files are cheap to copy.

The rest of `WriteSysInfoToFile` already treats a failing msinfo32 as recoverable. The comment above the first inner try says a failing msinfo32 keeps the event log that is already listed. Any exception from that block is passed to `logger?.Error(e)`, and the code then moves on to copying logs and zipping. So the cleanest way to bound the wait is to turn "took too long" into one more msinfo32 failure. I raise an exception from `WriteMsInfo32ToFile` and let the existing catch log it. I do not add a new result path.

The limit is an optional `TimeSpan? msInfo32Timeout = null` parameter at the end of `WriteSysInfoToFile`, passed through to `WriteMsInfo32ToFile`. With the default of null, the code calls the plain `p.WaitForExit()` exactly as it does now. The existing caller in the settings view model passes four arguments, so it still compiles and keeps its unbounded wait. I considered a fixed internal timeout instead. That would silently change what every existing export contains, and the right limit really depends on the caller's patience, so an opt-in parameter fits better. A plain boolean "skip msinfo32" switch was the other candidate. It throws away the report even on machines where it would finish in seconds, so a limit serves users better.

`Process.WaitForExit(int)` takes milliseconds. I check the value once at the top of `WriteSysInfoToFile`, before the task starts. The check rejects zero, negative spans, and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, throwing an `ArgumentOutOfRangeException` for the parameter. Because the method is async, that exception ends up in the returned task rather than escaping synchronously. A caller that awaits sees it. A caller that passes no limit never reaches the check. Validating early matters. Otherwise a bad value would only show up inside `WriteMsInfo32ToFile`, where the surrounding catch would swallow it into a log line and the user would simply get a zip without the report.

When the timed wait returns false, I kill the process. `Kill` can throw `InvalidOperationException` if the process exited in the gap between the wait and the kill. It can throw `Win32Exception` if the process is already terminating or access is denied. I catch both around the kill only, and I do not treat them as fatal. `System.ComponentModel` is already imported for the `Win32Exception` used in the event-log export. After the kill I call the parameterless `WaitForExit()` so the process has really gone and `ExitCode` can be read. I also set a local `timedOut` flag. The reader threads end once the process is gone and its pipes close, so the existing `Join` calls still finish. I only adjust their comment to say that the kill also lets them finish.

The timeout check has to come after `p.Close()` and before the `exitCode == 0` test. This matters because msinfo32 may return 0 if it happened to finish during the kill race, and a killed run must not be reported as a good file. On timeout I delete any partial SystemInformation.nfo that the killed process may have left in the temp folder. Then I throw a `TimeoutException` whose message gives the limit. The method deletes an old export at its start anyway, but leaving a truncated report lying around after a failed run is untidy. A later reader might also mistake it for a real one.

Take a call with a limit of two minutes on a machine where msinfo32 needs five. Under the present lines the task sits in `WaitForExit` for five minutes. The zip then holds EventLog.evtx, SystemInformation.nfo, the copied .log and .json files and the extra files. Under the new lines the wait returns false after 120000 milliseconds and the process is killed. The partial .nfo is deleted, and the `TimeoutException` with "MsInfo32 did not finish within 00:02:00" is logged. The zip then holds EventLog.evtx, the log copies and the extra files. Take the same call where msinfo32 finishes in thirty seconds: both versions give the same zip, including the report.

A missing event log still skips msinfo32 entirely, as before, because that throw happens first. A timeout is just one more way msinfo32 fails, so the rule in that comment still holds. I extend the comment to say so. I also add a sentence to the file's header comment and expand the doc comments of both methods. Anyone reading the helper should learn about the limit and that a timed-out report is left out.

Tests should pin down four things. A null limit behaves as today. A limit far longer than the run yields a zip containing SystemInformation.nfo. A tiny limit, such as one millisecond, yields a zip without the report, with a logged `TimeoutException` and no SystemInformation.nfo left in the temp folder. A zero or negative limit makes the awaited task fault with `ArgumentOutOfRangeException` before any files are gathered.

The unused `msInfo32Log` local and the collected `cv_error` output stay as they are. Feeding stderr into the non-zero-exit message is a separate concern from bounding the wait.

@@ -4,7 +4,8 @@
  * WriteSysInfoToFile runs on a task-factory task and gathers temp files from WriteEventLogToFile
  * and WriteMsInfo32ToFile. It copies the log files while the logger reports being unlocked, then
  * hands everything to ZipFiles. Gathered temp files are deleted once zipped; the caller's extra
- * files are only added.
+ * files are only added. An optional time limit stops an msinfo32 run that takes longer, and the
+ * zip is then built without its report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     {
         /// <summary>
         /// Returns whether the zip exists afterwards; false when zipping throws or the task is
-        /// cancelled.
+        /// cancelled. When msInfo32Timeout is given, an msinfo32 run that takes longer is stopped,
+        /// the timeout is logged and the zip is built without its report; without it msinfo32 may
+        /// run for as long as it needs. A limit that is not positive or exceeds int.MaxValue
+        /// milliseconds faults the task with ArgumentOutOfRangeException.
         /// </summary>
-        public static async System.Threading.Tasks.Task<bool> WriteSysInfoToFile(string path, AppInformation appInfo, ICytaLin logger, List<string> additionalFiles)
+        public static async System.Threading.Tasks.Task<bool> WriteSysInfoToFile(string path, AppInformation appInfo, ICytaLin logger, List<string> additionalFiles, TimeSpan? msInfo32Timeout = null)
         {
+            if (msInfo32Timeout.HasValue && (msInfo32Timeout.Value <= TimeSpan.Zero || msInfo32Timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("msInfo32Timeout", msInfo32Timeout.Value, "MsInfo32 timeout must be positive and fit in int.MaxValue milliseconds");
+            }
             return await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -36,7 +44,7 @@
                     var files = new List<string>();
                     // A failure in either report ends this block and is only logged: a missing
                     // event log also skips msinfo32, while a failing msinfo32 keeps the event log
-                    // already listed.
+                    // already listed. An msinfo32 run past msInfo32Timeout counts as a failure.
                     try
                     {
                         var eventlogPath = WriteEventLogToFile();
@@ -48,7 +56,7 @@
                         {
                             throw new ApplicationException("Eventlog file has not been added to system information");
                         }
-                        var msinfoPath = WriteMsInfo32ToFile();
+                        var msinfoPath = WriteMsInfo32ToFile(msInfo32Timeout);
                         if (File.Exists(msinfoPath))
                         {
                             files.Add(msinfoPath);
@@ -200,9 +208,11 @@
         /// <summary>
         /// Runs msinfo32.exe from the system folder with /nfo to write SystemInformation.nfo to the
         /// temp folder. It returns that path on exit code 0; a non-zero exit or a missing
-        /// executable throws.
+        /// executable throws. With a timeout, a run that takes longer is killed, any partial
+        /// report is deleted and a TimeoutException is thrown; without one it waits until
+        /// msinfo32 exits.
         /// </summary>
-        private static string WriteMsInfo32ToFile()
+        private static string WriteMsInfo32ToFile(TimeSpan? timeout)
         {
             var processPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msinfo32.exe");
             if (!String.IsNullOrEmpty(processPath) && File.Exists(processPath))
@@ -234,14 +244,48 @@
                 outputReader.Start();  // run asynchronously
                 string msInfo32Log = null;
                 var exitCode = -1;
-                p.WaitForExit();
+                var timedOut = false;
+                if (timeout.HasValue)
+                {
+                    if (!p.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The process is already terminating or cannot be killed.
+                        }
+                        p.WaitForExit();
+                        timedOut = true;
+                    }
+                }
+                else
+                {
+                    p.WaitForExit();
+                }
                 exitCode = p.ExitCode;
-                // Joined after exit so both readers have finished before the process is closed.
+                // Joined after exit, or after the kill closed the pipes, so both readers have
+                // finished before the process is closed.
                 outputReader.Join();
                 errorReader.Join();
 
                 p.Close();
 
+                if (timedOut)
+                {
+                    // A killed run may have left a partial report behind.
+                    if (File.Exists(exportFile))
+                    {
+                        File.Delete(exportFile);
+                    }
+                    throw new TimeoutException("MsInfo32 did not finish within " + timeout.Value);
+                }
                 if (exitCode == 0)
                 {
                     return exportFile;
